Copying a template's series into a preset stops at the first series that fails to save. Every series after it is never written, including all the scalar-table-pattern series, and the caller only sees that one raw exception. It cannot tell what else is missing from the preset. The copy should try every series, even when some fail. It should then fail once, with a single aggregated error that counts the failed series and names each one by kind and position. That way the preset is as complete as possible and the report shows exactly what was lost. Cancellation must still stop the copy immediately.

Today the copy step reads every template series from the source simulation, switches the query options to the preset, and walks two loops: first the scalar series, then the scalar-table-pattern series. For each series it orders the samples so one sits at the hindcast start, saves the data samples, then saves the forecast samples. Each save is awaited directly inside the loop. Nothing catches anything, so the first exception from either save leaves the loop and then the method. It also leaves the using block and ends the task.

The result is a preset whose content depends on where the failure happened. Suppose a failure hits the scalar series that comes first in the list. Then none of the other scalar series are written, and because the table loop only runs after the scalar loop finishes, no table series are written either. The exception that surfaces is whatever the storage layer threw for that single series. It says nothing about how many series were skipped because of it. The preset is then very likely to be missing most of its data, and the task outcome does not reveal that.

Take a concrete case. The retriever yields three scalar series and two table series, and the data save of the second scalar series throws. Under the present lines, scalar series 1 is fully saved, scalar series 2 has nothing saved, and scalar series 3 and both table series are never attempted. ExecuteAsync's task faults with the storage exception itself. Under the new lines, scalar series 1 and 3 and both table series are saved. The task then faults with an AggregateException whose message reads "1 of 5 time series could not be copied to the preset" followed by the preset id. Its single inner exception is an InvalidOperationException saying "Copy of the scalar time series 2 of 3 to the preset failed." and it wraps the original exception.

The fix is to isolate each series' copy. I want one small private helper that takes a description of the series and a delegate doing the actual copy. It awaits the delegate and returns null on success or the wrapped failure otherwise. The loops then collect returned failures into a list that is declared before the using block. After both loops, and after the using block has restored the query options, the method throws one AggregateException if that list is not empty. Throwing outside the using block matters little for correctness, but it keeps the preset id set only around the saves, as it is now.

I use a delegate rather than a generic helper over TimeSeriesWithSamples for a reason. The save methods and the start-sample adjustment are called on ScalarTimeSeries with double samples in one loop and on ScalarTablePatternTimeSeries with TableField samples in the other. I cannot rely on TimeSeriesBase exposing a generic save that a constrained type parameter could reach. The adjustment method may also be overloaded rather than generic. A lambda at each call site keeps the calls exactly as typed today, with the same arguments and the same ConfigureAwait(false). The helper only deals with the outcome.

The start-sample adjustment moves inside the lambda too. If it throws for odd input on one series, that series is reported like any failed save, not aborting the rest. The order inside one series stays the same: data samples, then forecast samples, each completed before the next. The series are still written one at a time in retriever order, scalars before tables.

Cancellation needs care, because the token is passed into every save. A save can throw OperationCanceledException because cancellation was requested, and that must not be swallowed into the failure list. Doing so would let a cancelled task keep copying series and then report cancellation as a copy failure. The helper's catch therefore has a filter that lets the exception through when it is an OperationCanceledException and the token is cancelled. An OperationCanceledException thrown while the token is not cancelled is probably an internal timeout in the storage layer. It is treated as a failure of that series, which is what it is from this task's point of view. The explicit ThrowIfCancellationRequested at the top of each iteration stays outside the helper, so it still throws straight out of the method.

With that, the behaviour the comments describe still holds. Cancelling mid-loop leaves the series already processed saved in the preset, and the exception propagates as before. I extend the comment above the scalar loop to say that a failing series no longer stops the others. I also adjust the comment in ExecuteAsync so it mentions the aggregated failure as what surfaces to whoever awaits it. The file header gains a sentence on the same point.

One edge case is a series whose data save succeeds and whose forecast save then fails. It ends up half copied: data samples present, forecast samples absent. That is no worse than today, where exactly the same state occurs for the failing series. The difference is that the aggregated error now names it by kind and position, so whoever looks at the preset knows which one to distrust. Rolling back the data save would be nicer. Nothing in the file offers a way to delete samples from a series, though, and adding one is not this task's job.

Another edge case is when every series fails. Then the list holds as many failures as there are series, and the message says, for example, "5 of 5". The task still faults, just as it would today. The total in the message is the sum of the two retriever list counts, which are List properties, so Count is direct. When the template yields no TimeSeriesBase at all, the early return before reading is unchanged and nothing is thrown.

The exception type changes for callers. A series that fails to copy now always surfaces as an AggregateException, even with a single failure, and never as the raw storage exception. I prefer that consistency over unwrapping the single-failure case, because code handling the task outcome then has one shape to look at. The task manager probably just marks the task failed on any exception. Since StatusFlagToApplyOnSuccess only applies on success, the preset is likely still not marked PresetComputed when something failed. That seems right: a preset with missing series should not look computed. This still has to be checked against how the task manager treats exceptions, but nothing there should depend on the exact exception type.

I considered running the series concurrently now that failures are independent, but that would change the one-at-a-time write order. It would also change how partial state looks after cancellation, which the comments explicitly promise. I also considered logging failures and letting the task succeed. That would hide missing data behind a success status, which is the opposite of what the preset needs.

A test should use a retriever result of three scalar and two table series and make the second scalar's data save throw. It should assert that the other four series received both saves in the original order. It should also check that the task faults with an AggregateException holding one InvalidOperationException whose inner exception is the original. A second test should cancel the token so that a save throws OperationCanceledException. It should assert that the exception propagates unwrapped and that no later series is attempted. A third should throw OperationCanceledException from a save with the token not cancelled and expect it to be counted as a failure.

@@ -6,11 +6,14 @@
  * forecast horizons. It reads the template's series for the source through
  * TimeSeriesBaseDataRetriever, then points the query options at the preset and saves each series'
  * samples and forecast samples there. Scalar and scalar-table-pattern series go through two loops
- * that apply the same steps.
+ * that apply the same steps. A series that fails to copy does not stop the others: every series is
+ * attempted and the failures are then reported together as one aggregated exception, while a
+ * requested cancellation still stops the copy at once.
  */
 namespace FendaVia.Influx.Scenario.UserScenario
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -64,8 +67,9 @@
 
         public override Task ExecuteAsync(IInfluxTaskExecutionContext context)
         {
-            // Returns the copy task directly rather than awaiting it, so its exceptions and
-            // cancellation surface to whoever awaits ExecuteAsync.
+            // Returns the copy task directly rather than awaiting it, so its cancellation and the
+            // aggregated failures of the series it could not copy surface to whoever awaits
+            // ExecuteAsync.
             return CopyFromTemplatedUserScenarioToPresetAsync(this.influxUserSimulationToCopyFrom, this.presetToCopyTo, this.userScenarioTemplate, context.CancellationToken);
         }
 
@@ -105,6 +109,10 @@
             // are switched to the preset.
             await dataRetriever.RetrieveSimulationDataAsync(simulationUserScenario.Id, timeSeriesCollection, cancellationToken);
 
+            // Failures of individual series are collected here and reported after the last series
+            // has been attempted.
+            var failures = new List<Exception>();
+
             // SetSimulation is called inside this using block, so the preset id applies to the
             // saves made within it.
             using (InfluxAsyncQueryOptions.Capture())
@@ -112,50 +120,113 @@
                 InfluxAsyncQueryOptions.SetSimulation(preset.Id);
 
                 // Cancellation is checked once per series, before its saves; cancelling mid-loop
-                // leaves the series already processed saved in the preset.
+                // leaves the series already processed saved in the preset. A series whose copy
+                // fails does not stop the others: its failure is recorded and reported once every
+                // series has been attempted.
+                var scalarPosition = 0;
                 foreach (var samplesForScalarTimeSerie in dataRetriever.SamplesForScalarTimeSeries)
                 {
                     // Check if the cancellation has been requested
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Let's ensure that the data samples contains a sample at the start of the model work period.
-                    var orderedSamples = TimeSeriesBaseDataRetriever.SetPreviousSampleAtStartOnOrderedSamplesWithAtMostOnePreviousSample(
-                        samplesForScalarTimeSerie.Samples,
-                        hindcastStartTime);
-
-                    // Data samples are saved before forecast samples, and each save completes
-                    // before the next series starts, so series are written one at a time.
-                    await samplesForScalarTimeSerie.Serie
-                        .SaveDataSamplesAsync(orderedSamples, cancellationToken)
-                        .ConfigureAwait(false);
-
-                    // Saving user samples in the buffering database
-                    await samplesForScalarTimeSerie.Serie
-                        .SaveForecastDataSamplesAsync(samplesForScalarTimeSerie.ForecastSamples, cancellationToken)
-                        .ConfigureAwait(false);
+                    scalarPosition++;
+                    var description = $"scalar time series {scalarPosition} of {dataRetriever.SamplesForScalarTimeSeries.Count}";
+
+                    var failure = await TryCopySeriesToPresetAsync(
+                        description,
+                        async () =>
+                        {
+                            // Let's ensure that the data samples contains a sample at the start of the model work period.
+                            var orderedSamples = TimeSeriesBaseDataRetriever.SetPreviousSampleAtStartOnOrderedSamplesWithAtMostOnePreviousSample(
+                                samplesForScalarTimeSerie.Samples,
+                                hindcastStartTime);
+
+                            // Data samples are saved before forecast samples, and each save completes
+                            // before the next series starts, so series are written one at a time.
+                            await samplesForScalarTimeSerie.Serie
+                                .SaveDataSamplesAsync(orderedSamples, cancellationToken)
+                                .ConfigureAwait(false);
+
+                            // Saving user samples in the buffering database
+                            await samplesForScalarTimeSerie.Serie
+                                .SaveForecastDataSamplesAsync(samplesForScalarTimeSerie.ForecastSamples, cancellationToken)
+                                .ConfigureAwait(false);
+                        },
+                        cancellationToken).ConfigureAwait(false);
+
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
                 }
 
-                // Runs only after every scalar series has been saved, with the same start-sample
-                // adjustment and the same order of saves.
+                // Runs only after every scalar series has been attempted, with the same start-sample
+                // adjustment, the same order of saves and the same handling of failures.
+                var tablePatternPosition = 0;
                 foreach (var samplesForScalarTablePatternTimeSerie in dataRetriever.SamplesForScalarTablePatternTimeSeries)
                 {
                     // Check if the cancellation has been requested
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Let's ensure that the data samples contains a sample at the start of the model work period.
-                    var orderedSamples = TimeSeriesBaseDataRetriever.SetPreviousSampleAtStartOnOrderedSamplesWithAtMostOnePreviousSample(
-                        samplesForScalarTablePatternTimeSerie.Samples,
-                        hindcastStartTime);
-
-                    await samplesForScalarTablePatternTimeSerie.Serie
-                        .SaveDataSamplesAsync(orderedSamples, cancellationToken)
-                        .ConfigureAwait(false);
-
-                    // Saving user samples in the buffering database
-                    await samplesForScalarTablePatternTimeSerie.Serie
-                        .SaveForecastDataSamplesAsync(samplesForScalarTablePatternTimeSerie.ForecastSamples, cancellationToken)
-                        .ConfigureAwait(false);
+                    tablePatternPosition++;
+                    var description = $"scalar table pattern time series {tablePatternPosition} of {dataRetriever.SamplesForScalarTablePatternTimeSeries.Count}";
+
+                    var failure = await TryCopySeriesToPresetAsync(
+                        description,
+                        async () =>
+                        {
+                            // Let's ensure that the data samples contains a sample at the start of the model work period.
+                            var orderedSamples = TimeSeriesBaseDataRetriever.SetPreviousSampleAtStartOnOrderedSamplesWithAtMostOnePreviousSample(
+                                samplesForScalarTablePatternTimeSerie.Samples,
+                                hindcastStartTime);
+
+                            await samplesForScalarTablePatternTimeSerie.Serie
+                                .SaveDataSamplesAsync(orderedSamples, cancellationToken)
+                                .ConfigureAwait(false);
+
+                            // Saving user samples in the buffering database
+                            await samplesForScalarTablePatternTimeSerie.Serie
+                                .SaveForecastDataSamplesAsync(samplesForScalarTablePatternTimeSerie.ForecastSamples, cancellationToken)
+                                .ConfigureAwait(false);
+                        },
+                        cancellationToken).ConfigureAwait(false);
+
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
                 }
+            }
+
+            // Every series has been attempted; the failures are reported together so the task does
+            // not end as a success while some of the preset's series are missing.
+            if (failures.Count > 0)
+            {
+                var seriesCount = dataRetriever.SamplesForScalarTimeSeries.Count + dataRetriever.SamplesForScalarTablePatternTimeSeries.Count;
+                throw new AggregateException(
+                    $"{failures.Count} of {seriesCount} time series could not be copied to the preset {preset.Id}.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy of one series and returns null when it succeeds. Any failure other than a
+        /// cancellation requested through the token is returned, wrapped with the series description,
+        /// instead of being thrown, so the caller can go on with the next series.
+        /// </summary>
+        private static async Task<Exception> TryCopySeriesToPresetAsync(
+            string seriesDescription,
+            Func<Task> copySeries,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await copySeries().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                return new InvalidOperationException($"Copy of the {seriesDescription} to the preset failed.", exception);
             }
         }
 
